Reading a nomenclature by article reference alone only returns the lines whose two composed gamme numbers are 0. Anyone who needs the full composition of an article with gammes must already know every gamme pair and ask for each one. Offer a read that returns all lines of an article, whatever their gammes, grouped by gamme pair, and leave the existing read's results as they are.

GetNomenclature takes an article reference and two gamme numbers that default to 0, and its own summary says both gamme criteria are always added. So the short call looks like "give me this article's nomenclature" but means "give me the lines where AG_No1Comp and AG_No2Comp equal 0". For an article composed per gamme, that can be an empty list or a partial one, and nothing in the result says which. The header describes this as the only query, so there is no way here to ask the wider question.

Take an article "TABLE01" with one line at gamme pair (0, 0), one at (3, 0) and one at (3, 5). Today GetNomenclature("TABLE01") gives only the first, and GetNomenclature("TABLE01", 3) gives only the second. To get all three, a caller has to know the pairs in advance and make three calls. With GetNomenclatureAllGammes("TABLE01") the same data comes back in one list: (0, 0), then (3, 0), then (3, 5). The two existing calls still give one line each.

I don't want to change what 0 means in GetNomenclature. Treating it as "no filter" would silently widen every call that relies on the defaults, and it would take away the only way to ask for the lines without a gamme. Nullable parameters would alter the signature, which INomenclatureArticleMapper probably fixes. A separate method with its own name keeps both questions distinct, and the summary of GetNomenclature can point to it right where it warns about the defaults.

Order matters more in the wide read. Sorting only by operation and order index would interleave lines from different gamme pairs, and the result would not read as a set of nomenclatures. I therefore sort by IdGamme1Compose and IdGamme2Compose first, then by Operation and IndexOrdre, so each pair forms one run with its lines in the familiar order. The filter is a single comparison on AR_Ref, so no CriteriaLogical is needed. A line whose gamme columns are null probably fails the equality with 0 and is missed by the narrow read. The wide read puts no condition on those columns, so it includes such a line, and where it sorts is left to the database. An article with only (0, 0) lines gets the same lines from both reads.

The header has to change too, since it would no longer be true that there is one query. The new method is public on an internal class, so code holding only the interface will need it declared there before it can call it; that is a separate step. A test should load an article with several gamme pairs plus a line of another article, then pin that all of the first article's lines come back, that the other article's line does not, and that the four sort keys apply in that order. It should also pin that GetNomenclature with the defaults still returns only the (0, 0) lines.

@@ -1,10 +1,11 @@
 /*
  * Reads F_NOMENCLAT rows as NomenclatureArticle objects, each linking a composed article (AR_Ref
  * and its two gamme columns) to a component reference (NO_RefDet) with a quantity, an operation
- * and an order index. GetNomenclature is the only query. It ANDs three equality criteria, sorts by
- * operation and then by order index, and passes both to the inherited GetByCriteria, which maps
- * each row through MapToBusinessObject. Every write hook throws NotSupportedException, so the
- * mapper is read-only.
+ * and an order index. GetNomenclature reads one gamme pair of an article by ANDing three equality
+ * criteria; GetNomenclatureAllGammes filters on the article alone. Both sort by operation and then
+ * by order index, the second one within each gamme pair, and pass criteria and orders to the
+ * inherited GetByCriteria, which maps each row through MapToBusinessObject. Every write hook
+ * throws NotSupportedException, so the mapper is read-only.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -22,9 +23,28 @@
         }
 
         /// <summary>
+        /// Returns every line of the composed article, whatever its gammes. Lines of the same
+        /// gamme pair follow each other; IdGamme1Compose and IdGamme2Compose tell the pairs apart.
+        /// </summary>
+        public List<NomenclatureArticle> GetNomenclatureAllGammes(string refArticle)
+        {
+            Criteria criteria = new CriteriaComparison(nameof(F_NOMENCLAT.AR_Ref), ComparisonOperator.Equals, refArticle);
+            // The gamme pair comes first, so that the lines of two pairs are never interleaved.
+            // Inside a pair the order is the same as in GetNomenclature.
+            List<Order> orders = new List<Order>()
+            {
+                new Order(nameof(NomenclatureArticle.IdGamme1Compose), OrderType.Asc),
+                new Order(nameof(NomenclatureArticle.IdGamme2Compose), OrderType.Asc),
+                new Order(nameof(NomenclatureArticle.Operation), OrderType.Asc),
+                new Order(nameof(NomenclatureArticle.IndexOrdre), OrderType.Asc)
+            };
+            return this.GetByCriteria(criteria, orders);
+        }
+
+        /// <summary>
         /// Both gamme criteria are always added, even with the defaults. A call with only
         /// refArticle therefore asks for rows whose AG_No1Comp and AG_No2Comp equal 0, not for
-        /// every gamme of that article.
+        /// every gamme of that article. Use <see cref="GetNomenclatureAllGammes"/> for that.
         /// </summary>
         public List<NomenclatureArticle> GetNomenclature(string refArticle, int idGamme1 = 0, int idGamme2 = 0)
         {
